The game-over screen writes the final score into its text in one step, so the number just appears when the screen opens. The screen should count the score up from zero to the player's score over a short stretch of real time, since play time may be paused here. A tap or click should jump straight to the full score. If the score changes while the screen is open, the count should carry on from the number on screen. It should restart from zero each time the screen opens. The ad that may follow must wait until the count has finished.

Today the "score" branch of UpdateUI copies csPlayer.GetInstance()._score into _textScore as a string. Start calls it once and Update calls it every frame, so the text always matches the player's score and there is nothing to see. For a player with 120 points the text reads "120" on the first frame and never changes. I want a short count-up instead, which is what a game-over screen usually shows, while keeping the every-frame refresh that follows the live score.

The count has to run on real time. The file already avoids scaled time: the diamond throttle compares against Time.realtimeSinceStartup, and the ad coroutine waits with csApplication.WaitForRealSeconds. That points to a time scale that may be zero while this screen is up, so Time.deltaTime or Time.time would freeze the count. I store the real-time stamp at which the count starts and work out progress from Time.realtimeSinceStartup on each refresh. I do not add up frame deltas, because that would also drift with frame rate.

The state is small. _scoreCountFrom and _scoreCountTarget are the two ends of the running count, _scoreCountStart is its real-time start, and _scoreDisplayed is the value currently on screen. A public _scoreCountDuration, 1.0 by default, lets the count be tuned in the inspector. A value of zero or less shows the score at once, which gives back the present behaviour for anyone who wants it.

UpdateUI("score") remains the single place that touches the score text, in keeping with the header comment that every refresh goes through UpdateUI. On each call it reads the player's score. If that differs from _scoreCountTarget, it starts a new count from _scoreDisplayed to the new score at the current real time. It then sets _scoreDisplayed from the count's value and writes it to _textScore when that text is assigned. Starting from the value on screen, rather than from zero, means that points added while the screen is open, which the existing per-frame refresh already seems to expect, count on smoothly and never jump back.

I read the score with an explicit int cast. The old line only concatenated it into a string, so the text gave no hint of its numeric type. The cast works whether it is an int or a wider or floating type. It is probably an int already, in which case the cast changes nothing.

The count value comes from a separate private method. It clamps progress to 0..1 and applies an ease-out, 1 - (1 - t)², so the digits run quickly at first and settle near the end. It returns the exact target once progress reaches 1, so rounding cannot leave the count one point short. With a score of 120 and the default duration, the text reads "0" in Start's frame. At half a second eased progress is 0.75, so it reads "90", and from one second on it reads "120". Under the present lines all three moments read "120".

Skipping needs no new input dependency. Update checks Input.GetMouseButtonDown(0), which Unity also raises for a primary touch by default, and only while the count is running. A public SkipScoreCount moves the start stamp back by the duration, so the score refresh that follows in the same frame already shows the full number. I keep the check ahead of UpdateUI("score") for that reason. A tap that also lands on a button does no harm, because the button gets the same click either way.

The ad needs care. ShowAdCoroutine waits one real second and then shows the ad if this is still the current activity. With a one-second count the ad would appear over the score just as it settles, and with a longer duration it would cover the count. After the one-second wait the coroutine now also yields frame by frame while a public IsScoreCounting reports true. The existing check of the current activity name then runs after that, so leaving the screen during the longer wait still suppresses the ad. Coroutines resume on frames, not on scaled time, so a paused time scale does not stall the loop. The decision in Start about whether an ad is due at all is unchanged.

IsScoreCounting compares _scoreDisplayed with _scoreCountTarget. Before any count both are zero, so it is false. If csPlayer has no instance the score branch never sets a target, so the ad is not held back. If _textScore is unassigned the count still runs without a visible text, and the ad waits at most the duration. The ease-out and rounding can make the displayed value reach the target a little before progress reaches 1, which only ends the wait slightly early.

There is a case to note. A score that changed on every frame would keep restarting the count and could hold the ad back for as long as it changes. On a game-over screen the score should be settled, so I accept that.

The screen may be reused: it is registered with Add and opened later through OpenActivity, so the same instance is probably enabled and disabled across games. Unity runs Start only once per component, but OnEnable runs on every activation. I reset _scoreCountFrom, _scoreCountTarget and _scoreDisplayed to zero in OnEnable, so every opening counts up from zero again instead of counting from the previous game's score. On the first activation OnEnable runs before Start, so the reset is harmless there. Start's own first refresh then sees a score different from the zero target and starts the count. If the new score is zero, nothing counts and "0" shows at once.

The alternatives are weaker. Animating from a coroutine started in Start would miss later score changes and would fight the per-frame refresh in Update. Driving it with Time.deltaTime would stall under a zero time scale. A tween library is not something the file uses.

The header comment describes score refreshing plainly, so I extend it to say that the score counts up in real time, that a tap or click skips to the end, that later changes count on from the shown value, and that the ad waits for the count. The high score, mission and diamond branches and their timing are left alone.

A test should pin down several things. With a score of 120 and duration 1, the text reads "0" right after opening, "90" at half a second of real time and "120" from one second on, even with the time scale at zero. A click during the count gives "120" in that frame. Raising the score after the count finishes counts on from "120", not from zero. A duration of zero shows the score at once. The ad is not requested while IsScoreCounting is true, and reopening the screen starts again from "0".

@@ -2,7 +2,10 @@
  * Game-over screen that copies player, mission and diamond state into UI text and may show an ad
  * soon after it opens. Start fills every field once and decides on the ad. Update then refreshes
  * score and mission every frame, and diamonds from PlayerPrefs at most every half second of real
- * time. All refreshes go through UpdateUI, which ignores section names it does not handle.
+ * time. The score is not shown at once: it counts up from zero to the player's score over
+ * _scoreCountDuration seconds of real time, a tap or click jumps to the end, and a later change of
+ * the score counts on from the value on screen. A possible ad waits until the count has finished.
+ * All refreshes go through UpdateUI, which ignores section names it does not handle.
  */
 using System.Collections;
 
@@ -23,6 +26,20 @@
 	public UnityEngine.UI.Text _diamondsNumber;
 
 	/// <summary>
+	/// Real seconds the score takes to count up to its value; zero or less shows it at once.
+	/// </summary>
+	public float _scoreCountDuration = 1.0f;
+
+	/// <summary>
+	/// The count runs from _scoreCountFrom to _scoreCountTarget, starting at the real-time stamp
+	/// _scoreCountStart. _scoreDisplayed is the value currently on screen.
+	/// </summary>
+	private int _scoreCountFrom = 0;
+	private int _scoreCountTarget = 0;
+	private float _scoreCountStart = 0.0f;
+	private int _scoreDisplayed = 0;
+
+	/// <summary>
 	/// Real-time stamp of the last diamond refresh, compared with Time.realtimeSinceStartup so the
 	/// throttle ignores time scale.
 	/// </summary>
@@ -30,6 +47,33 @@
 	private float _timeUpdatePeriod = 0.5f;
 
 	public override string GetName() { return NAME; }
+
+	/// <summary>
+	/// True while the score on screen has not yet reached the player's score.
+	/// </summary>
+	public bool IsScoreCounting()
+	{
+		return this._scoreDisplayed != this._scoreCountTarget;
+	}
+
+	/// <summary>
+	/// Ends the running count, so the next score refresh shows the full score.
+	/// </summary>
+	public void SkipScoreCount()
+	{
+		this._scoreCountStart = Time.realtimeSinceStartup - Mathf.Max(this._scoreCountDuration, 0.0f);
+	}
+
+	/// <summary>
+	/// Each opening of the screen counts the score up from zero again, also when the same
+	/// instance is shown for a later game over.
+	/// </summary>
+	private void OnEnable()
+	{
+		this._scoreCountFrom = 0;
+		this._scoreCountTarget = 0;
+		this._scoreDisplayed = 0;
+	}
 
 	private void Start()
 	{
@@ -59,6 +103,13 @@
 	{
 		yield return csApplication.WaitForRealSeconds(1.0f);
 
+		// The ad would cover the score while it is still counting up, so it waits for the count to
+		// finish. Update drives the count in real time, so this also ends while time is paused.
+		while (this.IsScoreCounting())
+		{
+			yield return null;
+		}
+
 		// The player may leave this screen during the one-second wait, so the ad is shown only if
 		// it is still the current activity.
 		if (csGUI.GetInstance() && csGUI.GetInstance().GetCurrentActivityName().Equals(csActivityGameOver.NAME))
@@ -72,6 +123,12 @@
 
 	private void Update()
 	{
+		// A tap or click during the count shows the full score at once.
+		if (this.IsScoreCounting() && Input.GetMouseButtonDown(0))
+		{
+			this.SkipScoreCount();
+		}
+
 		this.UpdateUI("score");
 
 		this.UpdateUI("mission");
@@ -89,9 +146,24 @@
 		{
 			case "score":
 			{
-				if (csPlayer.GetInstance() && this._textScore)
-				{
-					this._textScore.text = "" + csPlayer.GetInstance()._score;
+				if (csPlayer.GetInstance())
+				{
+					int _score = (int)csPlayer.GetInstance()._score;
+
+					// A new score, the first one included, starts a count from the value on screen.
+					if (_score != this._scoreCountTarget)
+					{
+						this._scoreCountFrom = this._scoreDisplayed;
+						this._scoreCountTarget = _score;
+						this._scoreCountStart = Time.realtimeSinceStartup;
+					}
+
+					this._scoreDisplayed = this.GetScoreCountValue();
+
+					if (this._textScore)
+					{
+						this._textScore.text = "" + this._scoreDisplayed;
+					}
 				}
 
 				break;
@@ -145,4 +217,27 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Value of the running count at the current real time. The count eases out, so it moves fast
+	/// at first and slows near the target: halfway through the duration it is three quarters of
+	/// the way there.
+	/// </summary>
+	private int GetScoreCountValue()
+	{
+		if (this._scoreCountDuration <= 0.0f)
+		{
+			return this._scoreCountTarget;
+		}
+
+		float _t = Mathf.Clamp01((Time.realtimeSinceStartup - this._scoreCountStart) / this._scoreCountDuration);
+		_t = 1.0f - (1.0f - _t) * (1.0f - _t);
+
+		if (_t >= 1.0f)
+		{
+			return this._scoreCountTarget;
+		}
+
+		return this._scoreCountFrom + Mathf.RoundToInt((this._scoreCountTarget - this._scoreCountFrom) * _t);
+	}
 }
